The ring target works out a score for every arrow hit, but the score only ever reaches a debug log line, and only in debug builds without the profiler. Nothing in the game can read it. A scoreboard, a round manager or a sound cue cannot learn what a hit was worth or what the target has collected so far.

The target should keep a running total and a count of hits. It should expose both for reading and notify listeners with each hit's score. It should also offer a way to clear the tally when a new round starts.

Right now `OnCollisionEnter` does the full scoring pipeline for an arrow on the Projectile layer. It raycasts to find the hit point, measures the local distance from `m_TargetLocalCenter`, picks the ring index and turns it into a score. After that the score feeds only a `Debug.Log` call guarded by `Debug.isDebugBuild && !Profiler.enabled`. The particle colour comes from the ring index, not the score. So in a release build the computed score is simply dropped when the method returns. That is the gap: the component's whole purpose is scoring, yet it gives nothing to the rest of the game.

What is wanted has three parts. The target should remember what it has scored, it should tell interested code when a hit is scored, and it should be resettable. I keep all three on the target itself. The ring math already lives there, and a single target placed in a scene can then be used on its own. Another script can subscribe or poll without knowing the ring layout.

For the notification I use a plain C# event typed as `System.Action<int, int>`, carrying the hit's score and the running total after adding it. I considered a serialized `UnityEvent<int>`. It would need a new `UnityEngine.Events` import plus a small serializable subclass so the inspector can show it. The scenes here are built from code, by adding the component and setting private fields by name, so an inspector-wired event buys little. Passing the total along saves listeners a second read. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the usings untouched and avoids any chance of `Object` or `Random` becoming ambiguous later.

The tally is two private ints, `m_TotalScore` and `m_HitCount`, with read-only `TotalScore` and `HitCount` properties. I do not serialize them. They are runtime state, and if the inspector could edit them it would invite saved scene values that do not match play. A public `ResetScore` clears both. I also mark it `[ContextMenu("Reset Score")]` so it can be triggered by hand while testing in the editor. `ContextMenu` is in `UnityEngine`, which the file already imports.

The update goes right after `GetScoreForRingIndex` returns: add the score to the total and increment the hit count. The event fires after the particle emission and just before `StartCoroutine(Cooldown())`, so a listener sees the hit after its visual feedback has been triggered. The debug log also gains the running total, which is now the more useful number while tuning a range. The log keeps its prefix and its existing fields in the same order, with the total appended at the end.

Worked through with the default ten rings and tolerance 0.01, a first arrow landing 0.12 from the centre behaves as the existing comment says. It fails 0.06 and 0.11, passes 0.16, and gets ring index 2 and score 8. Today that 8 is logged and forgotten. With the change, the total becomes 8, the hit count becomes 1, and listeners receive (8, 8). A second arrow after the cooldown lands at 0.03. That passes the first ring at 0.06, so it gets index 0 and score 10. The total becomes 18, the hit count 2, and listeners receive (10, 18).

Edge cases. An arrow that strikes the collider farther out than every ring, say at 0.7, gets ring index 10. `GetScoreForRingIndex` clamps that to 0. I still count it as a hit, since the arrow did strike the target, so the hit count rises while the total stays unchanged. The event still fires with score 0, because a listener may want to play a "miss the rings" cue. A collision during the cooldown returns before any of this, so it neither counts nor fires, which matches how the particle is already suppressed. If `GetHitPointForTransform` throws because the raycast misses, the exception leaves before the tally is touched, so a failed hit never adds a phantom entry. If a listener calls `ResetScore` from inside the event, nothing later in the method reads the tally, so that is safe.

Nothing callers rely on changes. The serialized fields keep their names, so the range scene's setup, which sets `m_ParticleSystem` and `m_TargetLocalCenter` by name, still works. Scoring, colours, cooldown and the thrown messages are untouched. The header comment needs a sentence about the new tally and notification, because it currently describes the component as ending at the cooldown. The new members get summary comments in the same style as `m_RingDistances`.

A test should pin down several things. Two scored hits at known distances accumulate into `TotalScore` and `HitCount`, as in the 8-then-10 example. A hit outside every ring increments the count but adds nothing. A collision inside the cooldown window changes neither value and raises no event. The event arguments equal the hit score and the post-hit total. `ResetScore` returns both values to zero, and scoring resumes from there.

@@ -2,7 +2,9 @@
  * Scores arrow hits on a ring target. When a Projectile-layer object carrying an Arrow collides,
  * the hit point is found by raycasting along the arrow against this collider. The hit's local
  * distance from m_TargetLocalCenter picks the innermost matching ring, which gives a score and a
- * particle color. A cooldown then ignores further collisions for m_CooldownTime seconds.
+ * particle color. Each scored hit is added to a running total and hit count, which can be read
+ * and reset, and listeners of the Scored event are told the hit's score and the new total. A
+ * cooldown then ignores further collisions for m_CooldownTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,32 @@
 
 	bool m_Cooldowning = false;
 
+	int m_TotalScore = 0;
+
+	int m_HitCount = 0;
+
+	/// <summary>
+	/// Raised once per scored hit with the score of that hit and the running total after it.
+	/// </summary>
+	public event System.Action<int, int> Scored;
+
+	/// <summary>
+	/// Sum of all scores since the target was created or last reset.
+	/// </summary>
+	public int TotalScore
+	{
+		get { return m_TotalScore; }
+	}
+
+	/// <summary>
+	/// Number of arrow hits counted since the target was created or last reset, including hits
+	/// outside every ring that scored 0.
+	/// </summary>
+	public int HitCount
+	{
+		get { return m_HitCount; }
+	}
+
 	static readonly string LogPrefix = "Simple Target: ";
 
 	void OnCollisionEnter(Collision collisionInfo)
@@ -59,16 +87,23 @@
 				float distanceFromCenter = GetDistanceFromCenter(hitPoint);
 				int ringIndex = GetRingIndexForDistance(distanceFromCenter);
 				int score = GetScoreForRingIndex(ringIndex);
+				m_TotalScore += score;
+				m_HitCount++;
 
 				if (Debug.isDebugBuild && !Profiler.enabled)
 				{
-					Debug.Log(LogPrefix + "Distance: " + distanceFromCenter + ", Ring Index: " + ringIndex + ", Score: " + score);
+					Debug.Log(LogPrefix + "Distance: " + distanceFromCenter + ", Ring Index: " + ringIndex + ", Score: " + score + ", Total: " + m_TotalScore);
 				}
 
 				if (m_ParticleSystem != null)
 				{
 					m_ParticleSystem.startColor = GetRingColor(ringIndex);
 					m_ParticleSystem.Emit(1);
+				}
+
+				if (Scored != null)
+				{
+					Scored(score, m_TotalScore);
 				}
 
 				StartCoroutine(Cooldown());
@@ -81,6 +116,16 @@
 		m_Cooldowning = true;
 		yield return new WaitForSeconds(m_CooldownTime);
 		m_Cooldowning = false;
+	}
+
+	/// <summary>
+	/// Clears the running total and hit count, e.g. when a new round starts.
+	/// </summary>
+	[ContextMenu("Reset Score")]
+	public void ResetScore()
+	{
+		m_TotalScore = 0;
+		m_HitCount = 0;
 	}
 
 	Vector3 GetHitPointForTransform(Transform transform)
